All the electronic-document entities are checked inside one long test, so the first failed assertion hides every check after it, and the result does not say which entity broke. Several tables also build rows whose plain values are never checked, so a property stuck at null, false or an empty string could still pass.

Each kind of entity should pass or fail on its own, under a name that says what it covers. Filled rows should be checked alongside the sparse ones. Every existing check must stay, and J11_ComprobantesElectronicos must still exist, covering documents and their response messages.

The present test runs straight from one entity to the next. After the last assertion on ComprobanteElectronicoMensaje it goes directly to the confirmaciones table, then to detalles, consecutivos, issuers, emails, the sales ledger, CE, its lines and finally the email sends. They are all one method body, separated only by blank lines.

That matters because an xUnit assertion throws when it fails. If ConfirmacionComprobanteElectronico stops reading fechaEmision properly, nothing below that assertion runs. The ledger, the issuer copy and the line subtotals could be healthy or broken, and the result would look the same. Whoever reads the failure also gets only the name J11_ComprobantesElectronicos, which does not point at confirmations.

The sections do not depend on each other. Each one builds its own DataTable, and the objects it asserts on come from that table. No local from one section is needed by a later one at the boundaries I am touching. So the method can be divided at the existing blank lines without moving any setup or sharing any state between tests.

I considered dividing only into two or three larger tests, for example documents on one side and emails on the other. That would still let a broken confirmation hide a broken consecutive number. One test per kind of entity costs a few more signatures, but each name then answers the question a failure raises. Documents and their response messages stay together, since the messages belong to the documents and the old name describes both.

I also considered a parameterised theory over rows. The tables have different columns and the assertions read different properties, so a theory would need some generic layer between the row and the check. Attribute arguments cannot hold decimal values either, and money is what most of these rows carry. Plain facts keep the literal rows next to what is expected of them.

Names need a little care. J11_ComprobantesElectronicos may be used in a test filter somewhere, which I would still have to check, so I keep it for the first part. The other tests take the same J11_ prefix, so a filter on the prefix picks up all of them. A filter on the exact old name will now run only documents and messages, and that is the one difference someone running tests this way would notice.

The second weakness is in what gets asserted. Where the sparse row is the only one checked, the assertion can be satisfied by a property that is never filled at all. FechaMensaje is the clearest case: the present check wants null for the second message, and an entity that ignored fechaMensaje completely would pass it. Adding a non-null check on the first message closes that hole.

The email sends have the same shape. The closing assertions want Enviado false and Correo empty on pendiente, which is what a reader that never touched those columns would probably give. The first envios row holds id 25, an address and true. Under the present lines none of those three values is compared with anything. Under the new lines that row must give 25 for IdComprobanteElectronico, true for Enviado and its own address for Correo.

Confirmations are checked in halves. The dollar row is checked for its total of 56.5, while the first row is read only for its date of 1 March 2026. With the new lines the first row must also give CRC and 1130, and the dollar row must also give 2 March 2026. A reader that returned a constant currency or parsed only one of the dates would no longer get through.

The same reasoning covers the smaller tables. The confirmation lines assert line 2 with total 113, so I add line 1 with total 1130. The consecutive numbers assert 3 for the second row, so I add 25 for the first. The ledger checks that a missing notaCliente becomes 0 on the second row, and I add that this same row reports TE as its Tipo1. For CE, the second document must also start with an empty ListaCEDetalle.

I limit the new checks to properties that the test already reads and to cells that hold a real value, apart from the empty detail list. The first email row has a missing cC, for instance, but the lines do not say whether CC should then be null or an empty string. Pinning a guess there would record my assumption instead of the intended behaviour. The comment about Intentos keeping its 3 has no assertion beside it either, and I leave that until the property is confirmed.

For the message date I use a non-null check and not an exact comparison. The rows are built from DateTime.Today, and evaluating that a second time in the assertion could in principle cross midnight between the two calls. The failure I want to catch is a date that never arrives, and non-null catches it without tying the result to the clock.

SubTotalSinDescuento keeps its two cases exactly as they are: 3 times 1000 gives 3000, and when the price without tax is 0, 3 times 1130 gives 3390. Those already exercise both sides of the rule described in the comment. They only move into a test of their own, so a failure in the calculation is no longer mixed up with the reading of the CE header or of the email sends.

The existing explanatory comments stay with the tables they describe, and each new test gets a short summary in the same style as the helpers. What the tests should pin down together is that every kind of entity reports independently, that filled cells reach their properties, and that the missing-value results are still the ones asserted today. If one of the added assertions does fail, it points to a column that was being misread without anyone being told, and it should be looked at in the entity before the expectation is changed.

@@ -50,7 +50,18 @@
             // fechaMensaje is DBNull in the second message, and FechaMensaje is expected to be
             // null rather than a default date.
             Assert.Null(new ComprobanteElectronicoMensaje(mensajes.Rows[1]).FechaMensaje);
-
+            // The first message does carry a date, so the null above comes from the DBNull cell
+            // and not from a column that is never read.
+            Assert.NotNull(new ComprobanteElectronicoMensaje(mensajes.Rows[0]).FechaMensaje);
+        }
+
+        /// <summary>
+        /// Supplier confirmations: one in colones and one in dollars, each with its own currency,
+        /// total and issue date.
+        /// </summary>
+        [Fact]
+        public void J11_ConfirmacionesDeComprobantes()
+        {
             DataTable confirmaciones = Filas.Tabla("idConfirmacionComprobanteElectronico, idComprobanteElectronico, tipoComprobante, tipoConfirmacionComprobanteElectronico, identificacionProveedor, nombreProveedor, nombreComercialProveedor, fechaDeRegistro, fechaEmision, numeroConsecutivo, clave, condicionVenta, plazoCredito, medioPago, codigoMoneda, tipoAccion, tipoCambio, totalServGravados, totalServExentos, totalMercanciasGravadas, totalMercanciasExentas, totalGravado, totalExento, totalVenta, totalDescuentos, totalVentaNeta, totalImpuesto, totalComprobante",
                 new object[] { 1, 3, "05", "01", "3101123456", "Distribuidora Central", "Central", DateTime.Today, "2026-03-01", "00100001050000000001", "50601...", "01", DBNull.Value, "01", "CRC", "01", 1m, 0m, 0m, 1000m, 0m, 1000m, 0m, 1000m, 0m, 1000m, 130m, 1130m },
                 new object[] { 2, 4, "06", "03", "105550555", "Abarrotes Sur", DBNull.Value, DateTime.Today, "2026-03-02", "00100001070000000002", "50602...", "02", "30", "04", "USD", "02", 505m, 0m, 0m, 50m, 0m, 50m, 0m, 50m, 0m, 50m, 6.5m, 56.5m });
@@ -59,20 +70,49 @@
             Assert.Equal(56.5m, enDolares.TotalComprobante);
             // fechaEmision arrives as the text 2026-03-01 and is expected to be read into a
             // DateTime.
-            Assert.Equal(new DateTime(2026, 3, 1), new ConfirmacionComprobanteElectronico(confirmaciones.Rows[0]).FechaEmision);
-
+            ConfirmacionComprobanteElectronico enColones = new ConfirmacionComprobanteElectronico(confirmaciones.Rows[0]);
+            Assert.Equal(new DateTime(2026, 3, 1), enColones.FechaEmision);
+            Assert.Equal("CRC", enColones.CodigoMoneda);
+            Assert.Equal(1130m, enColones.TotalComprobante);
+            Assert.Equal(new DateTime(2026, 3, 2), enDolares.FechaEmision);
+        }
+
+        /// <summary>
+        /// Lines of a supplier confirmation, with and without a comment.
+        /// </summary>
+        [Fact]
+        public void J11_DetallesDeConfirmacion()
+        {
             DataTable detalles = Filas.Tabla("idConfirmacionComprobanteElectronico, idConfirmacionComprobanteElectronicoDetalle, cantidad, precioConImpuesto, precioSinImpuesto, descuentoPorcentaje, descuentoMonto, impuestoPorcentaje, totalImpuestos, subTotal, total, Comentario, NumeroLinea",
                 new object[] { 1, 1, 1m, 1130m, 1000m, 0m, 0m, 13m, 130m, 1000m, 1130m, "Arroz", 1 },
                 new object[] { 1, 2, 2m, 56.5m, 50m, 0m, 0m, 13m, 13m, 100m, 113m, DBNull.Value, 2 });
             ConfirmacionComprobanteElectronicoDetalle segunda = new ConfirmacionComprobanteElectronicoDetalle(detalles.Rows[1]);
             Assert.Equal(2, segunda.NumeroLinea);
             Assert.Equal(113m, segunda.Total);
-
+            ConfirmacionComprobanteElectronicoDetalle primera = new ConfirmacionComprobanteElectronicoDetalle(detalles.Rows[0]);
+            Assert.Equal(1, primera.NumeroLinea);
+            Assert.Equal(1130m, primera.Total);
+        }
+
+        /// <summary>
+        /// Consecutive numbers for two terminals of the same store.
+        /// </summary>
+        [Fact]
+        public void J11_ConsecutivosDeComprobantes()
+        {
             DataTable consecutivos = Filas.Tabla("idLocal, idTerminal, tipoComprobante, consecutivo",
                 new object[] { 1, 1, 1, 25 },
                 new object[] { 1, 2, 4, 3 });
+            Assert.Equal(25, new ConsecutivoComprobanteElectronico(consecutivos.Rows[0]).Consecutivo);
             Assert.Equal(3, new ConsecutivoComprobanteElectronico(consecutivos.Rows[1]).Consecutivo);
-
+        }
+
+        /// <summary>
+        /// Issuers and the copy of them that is made for the app.
+        /// </summary>
+        [Fact]
+        public void J11_EmisoresYCopiaParaApp()
+        {
             // The first issuer fills every column, including a byte array in the key column. The
             // second leaves the phone, email, credential and key columns DBNull.
             DataTable emisores = Filas.Tabla("idEmisorFacturaElectronica, tipoIdentificacion, identificacion, nombreComercial, telefono, correoElectronico, usuarioATV, contrasenna, pin, llaveCriptograficaATV, nombreLlaveCriptograficaATV, idProvincia, idCanton, idDistrito, otrasSennas, nombreDuenno, EmiteComprobanteElectronico, EnviaProduccion",
@@ -89,12 +129,26 @@
             Assert.Null(paraApp.Telefono);
             // A DBNull phone gives a null TelefonoApp, not an empty string.
             Assert.Null(emisor.CrearEntidadApp(emisores.Rows[1]).TelefonoApp);
-
+        }
+
+        /// <summary>
+        /// Email records that carry an invoice to its customer.
+        /// </summary>
+        [Fact]
+        public void J11_CorreosDeFactura()
+        {
             DataTable correos = Filas.Tabla("idEnviarCorreo, idComprobanteElectronico, idFactura, idEmisorFacturaElectronica, para, cC, pDF, texto, estado",
                 new object[] { 1, 1, 25, 1, "juan@correo.cr", DBNull.Value, "factura.pdf", "Adjuntamos su factura", "P" },
                 new object[] { 2, 2, 26, 1, "ana@correo.cr", "conta@correo.cr", DBNull.Value, DBNull.Value, "E" });
             Assert.Equal("conta@correo.cr", new EnviarCorreo(correos.Rows[1]).CC);
-
+        }
+
+        /// <summary>
+        /// Sales-ledger rows, with and without a customer note.
+        /// </summary>
+        [Fact]
+        public void J11_LibroDeVentas()
+        {
             // Ledger rows add customer name, login, identification, sales and tax totals to the
             // invoice columns. The second row leaves notaCliente as DBNull.
             DataTable libro = Filas.Tabla("nombreCliente, Login, Identificacion, ventasGravadas, ventasExcentas, totalExoneracionMonto, notaCliente, Tipo, iVA_1, iVA_2, iVA_4, iVA_13, idFactura, idCliente, idCaja, numero, tipoComprobanteElectronico, numeroComprobanteElectronico, clave, fechaRegistro, modoPago, subTotal, descuentoPorcentaje, descuentoMonto, totalImpuestos, total, vuelto, estado, estadoHacienda, pedienteEnviarHacienda, observaciones",
@@ -108,7 +162,15 @@
             // becomes 0.
             Assert.Equal(50m, venta.NotaCliente);
             Assert.Equal(0m, new FacturaLibroVentas(libro.Rows[1]).NotaCliente);
-
+            Assert.Equal("TE", new FacturaLibroVentas(libro.Rows[1]).Tipo1);
+        }
+
+        /// <summary>
+        /// CE headers: the currency, the due days and the detail list they start with.
+        /// </summary>
+        [Fact]
+        public void J11_EncabezadosCE()
+        {
             DataTable ce = Filas.Tabla("IdComprobanteElectronico, NumeroGuia, IdEmisorFacturaElectronica, Tipo, Clave, Numero, IdTerminal, TipoIdentificacionReceptor, IdentificacionReceptor, CorreoReceptor, TelefonoReceptor, FechaRegistro, ModoPago, subTotal, descuentoPorcentaje, descuentoMonto, totalImpuestos, total, estadoHacienda, pedienteEnviarHacienda, observaciones, Moneda, TipoCambioCompra, DiasVencimiento, TipoExoneracion, ExoneracionNumero, ExoneracionInstitucion, exoneracionFechaEmision, ExoneracionMonto, ExoneracionPorcentaje, TotalImpuestosNeto, aNombreDe, ReferenciaTipoDocumento, ReferenciaCodigoReferencia, ReferenciaFecha, ReferenciaNumeroDocumento, ReferenciaRazon",
                 new object[] { 1, DBNull.Value, 1, "01", "50601...", "00100001010000000025", 1, "01", "105550555", "juan@correo.cr", DBNull.Value, new DateTime(2026, 3, 1), "01", 3000m, 0m, 0m, 390m, 3390m, DBNull.Value, true, DBNull.Value, DBNull.Value, 1m, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, 390m, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value },
                 new object[] { 2, "G-7", 1, "01", "50602...", "00100001010000000026", 2, "02", "3101123456", DBNull.Value, "22223333", new DateTime(2026, 3, 2), "02", 100m, 0m, 0m, 13m, 113m, "aceptado", false, DBNull.Value, "USD", 505m, 30, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, 13m, "Empresa X", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value });
@@ -117,14 +179,29 @@
             Assert.Equal("CRC", enColones.Moneda);
             Assert.Equal("USD", enDolaresCE.Moneda);
             Assert.Empty(enColones.ListaCEDetalle);
+            Assert.Empty(enDolaresCE.ListaCEDetalle);
             Assert.Equal(30, enDolaresCE.DiasVencimiento);
-
+        }
+
+        /// <summary>
+        /// The undiscounted subtotal of a line, for both prices it can be based on.
+        /// </summary>
+        [Fact]
+        public void J11_SubTotalDeLineasCE()
+        {
             DataTable lineas = Filas.Tabla(ColumnasLineaCE, LineaCE(1, 1130m, 1000m), LineaCE(2, 1130m, 0m));
             // 3 times the price without tax of 1000 gives 3000. The second line has a price
             // without tax of 0, so 3 times the price with tax of 1130 gives 3390.
             Assert.Equal(3000m, new CEDetalle(lineas.Rows[0]).SubTotalSinDescuento());
             Assert.Equal(3390m, new CEDetalle(lineas.Rows[1]).SubTotalSinDescuento());
-
+        }
+
+        /// <summary>
+        /// Email sends: one already sent and one still pending without an address.
+        /// </summary>
+        [Fact]
+        public void J11_EnviosDeCorreo()
+        {
             // The id column is named IdComprobanteElectronico_ with a trailing underscore, and it
             // still fills IdComprobanteElectronico.
             DataTable envios = Filas.Tabla("Id, IdComprobanteElectronico_, Correo, Enviado, Intentos",
@@ -136,6 +213,11 @@
             // Intentos keeps its 3.
             Assert.False(pendiente.Enviado);
             Assert.Equal("", pendiente.Correo);
+            // The first send fills the same columns, so its values must come through as they are.
+            EnvioCorreo enviado = new EnvioCorreo(envios.Rows[0]);
+            Assert.Equal(25, enviado.IdComprobanteElectronico);
+            Assert.True(enviado.Enviado);
+            Assert.Equal("juan@correo.cr", enviado.Correo);
         }
     }
 }
